ComputeFIT answers unusable input in two different ways. A mission profile that fails its check gives NaN, but a Type number that is none of the known microwave passive or piezoelectric types, such as 8 or -1, ends in an IndexOutOfRangeException after the whole sum has been worked out. One bad type number can therefore stop a calculation that is ready to cope with NaN. An unknown Type should give NaN as well. Results for types 0 to 7 must stay exactly as they are, and the comments should state the rule.

ComputeFIT already has a way of saying that it cannot give a rate: when Helper.MissionProfileCheck rejects the profile, it returns double.NaN. The check receives Tamb, Dti, ti and ni, but not Type. Nothing between the check and the final line looks at Type either, so a bad type number goes unnoticed until the very last expression, where it is used as an index into L0_Microwave_Piezoelectric.

That array has eight entries, so only 0 to 7 are good indexes. Anything else makes the runtime throw an IndexOutOfRangeException from the return statement. The comment on Max_Microwave_Piezoelectric_Types does warn that Type must be 0 to 7, but a warning in a comment is all there is. The header comment speaks only of the profile check when it explains NaN, so a reader has no hint that the other kind of bad input behaves differently.

The number 8 is an easy mistake to make, because it is the value of Max_Microwave_Piezoelectric_Types itself. A loop with its bound off by one, or a stored selection that means nothing to this class, lands there. A -1 for "nothing chosen" is just as plausible. In each case the exception talks about an array bound and not about a component type, which is a poor description of what went wrong.

I want the unknown type to follow the convention the method already has, which is NaN. Throwing an ArgumentOutOfRangeException would give a clearer message, but it would leave callers with two failure styles to handle in one method. I know that MicrowavePiezoelectric in Iec62380FitCalculator goes through ComputeFIT, taking its input from a model and the mission arrays. It has to live with NaN for a bad profile in any case, so NaN for a bad type asks nothing new of it.

The shortest fix would be a range comparison against Max_Microwave_Piezoelectric_Types in front of the array access. It would work today, but it would rest on three things being kept in step by hand: the type constants, the order of the array entries and the maximum. If a type were added and the maximum raised without a new entry, the same exception would be back. If two entries were swapped, the wrong factor would come out with no sign at all.

So I prefer to replace the array with a small private lookup, BaseFactor, that switches on the type constants and returns the matching L0 constant. Each type then stands next to its own factor, and a number without a case falls to the default, which returns NaN. What counts as a known type is decided in the same place as the factor itself. The array is private, so nothing outside the class can depend on it, and the public constants all keep their names and values.

In ComputeFIT I look up the factor right after the profile check and return NaN at once if there is none. Letting the NaN flow through the final multiplication would give the same answer, since NaN times anything is NaN, but an explicit return says what is meant and skips the sums. I keep the profile check first. A call with both a bad profile and a bad type gives NaN today through that check, and it will still do so.

Take PIEZO_RESONATOR with one phase of ti = 1, ni = 1000 and Dti = 10, the example in the comment above the return. The present lines give 5 × 3.74, about 18.7. The new lines multiply the same 5.0 by the same bracket, so the result is identical. With PIEZO_OSCILLATOR_OCXO, whose factor is 30.0, the same profile gives about 112.2 both before and after.

Now keep that profile, assuming it passes the check, and set Type to 8. Today the sums are computed and then the index into the eight entries fails with an IndexOutOfRangeException. With the lookup, 8 has no case, BaseFactor returns NaN and ComputeFIT returns NaN before any summing. A Type of -1 goes the same way. This is the one difference a caller can notice: code that catches the exception to detect a bad type would have to test the result with double.IsNaN instead.

Some comments need to follow. The one on Max_Microwave_Piezoelectric_Types says that Type indexes the array directly, which stops being true, so it should describe the count and the outcome for other numbers. The header should name the unknown type as a second cause of NaN. ComputeFIT has no documentation comment of its own, and its two NaN cases are what a caller most needs to know, so I give it a short summary and a returns section.

A test should pin both ends of the range: 0 and 7 give finite rates for a valid profile, while -1 and 8 give NaN without throwing. It should also run all eight types over one profile and compare each rate with its own L0 constant times a common bracket, because the move from positions to cases is where a slip could creep in. A last case with a rejected profile and an unknown type together confirms that NaN still comes back there.

@@ -2,7 +2,8 @@
  * Computes a failure rate for microwave passive components and piezoelectric devices. The per-type
  * base factor multiplies the total phase duration plus 0.003 times the summed cycle-count and
  * thermal-swing terms, and no temperature acceleration is applied. ComputeFIT checks the profile
- * through Helper.MissionProfileCheck and returns NaN if the check fails.
+ * through Helper.MissionProfileCheck and returns NaN if the check fails. It also returns NaN if
+ * the type is not one of the known types, because such a type has no base factor.
  */
 using System;
 
@@ -25,7 +26,8 @@
         public const int PIEZO_OSCILLATOR_OCXO = 6;
         public const int ACOUSTIC_WAVE_FILTERS = 7;
         /// <summary>
-        /// Type indexes L0_Microwave_Piezoelectric directly, so it must be 0 to 7.
+        /// Number of known types. They run from 0 to 7, and ComputeFIT returns NaN for any
+        /// other number, this one included.
         /// </summary>
         public const int Max_Microwave_Piezoelectric_Types = 8;
 
@@ -39,17 +41,44 @@
         public const double L0_PIEZO_OSCILLATOR_OCXO = 30.0;
         public const double L0_ACOUSTIC_WAVE_FILTERS = 15.0;
 
-        private static readonly double[] L0_Microwave_Piezoelectric =
-            new double[] { L0_MICROWAVE_PASSIVE_FIXED,
-                           L0_MICROWAVE_PASSIVE_VARIABLE,
-                           L0_MICROWAVE_PASSIVE_WITH_FERRITE,
-                           L0_PIEZO_RESONATOR,
-                           L0_PIEZO_OSCILLATOR_XO_PXO,
-                           L0_PIEZO_OSCILLATOR_VCXO_TCXO,
-                           L0_PIEZO_OSCILLATOR_OCXO,
-                           L0_ACOUSTIC_WAVE_FILTERS };
+        /// <summary>
+        /// Base factor of a type, or NaN if the number is none of the known types.
+        /// A new type needs a case here, otherwise it counts as unknown.
+        /// </summary>
+        private static double BaseFactor(int Type)
+        {
+            switch (Type)
+            {
+                case MICROWAVE_PASSIVE_FIXED:
+                    return L0_MICROWAVE_PASSIVE_FIXED;
+                case MICROWAVE_PASSIVE_VARIABLE:
+                    return L0_MICROWAVE_PASSIVE_VARIABLE;
+                case MICROWAVE_PASSIVE_WITH_FERRITE:
+                    return L0_MICROWAVE_PASSIVE_WITH_FERRITE;
+                case PIEZO_RESONATOR:
+                    return L0_PIEZO_RESONATOR;
+                case PIEZO_OSCILLATOR_XO_PXO:
+                    return L0_PIEZO_OSCILLATOR_XO_PXO;
+                case PIEZO_OSCILLATOR_VCXO_TCXO:
+                    return L0_PIEZO_OSCILLATOR_VCXO_TCXO;
+                case PIEZO_OSCILLATOR_OCXO:
+                    return L0_PIEZO_OSCILLATOR_OCXO;
+                case ACOUSTIC_WAVE_FILTERS:
+                    return L0_ACOUSTIC_WAVE_FILTERS;
+                default:
+                    return double.NaN;
+            }
+        }
 
         #region Compute Failure Rate
+        /// <summary>
+        /// Computes the failure rate of one component over the mission profile.
+        /// Type is one of the type constants of this class.
+        /// </summary>
+        /// <returns>
+        /// The failure rate, or NaN if the mission profile fails its check or Type is not
+        /// a known type.
+        /// </returns>
         public static double ComputeFIT(int Type,
                               double[] Tamb,
                               double[] ti,
@@ -59,6 +88,13 @@
         {
 
             if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni))
+            {
+                return double.NaN;
+            }
+
+            // An unknown type has no base factor and is answered like a failed profile check.
+            double L0 = BaseFactor(Type);
+            if (double.IsNaN(L0))
             {
                 return double.NaN;
             }
@@ -83,7 +119,7 @@
 
             // Example: PIEZO_RESONATOR (5.0) with one phase of ti = 1, ni = 1000 and Dti = 10
             // gives 5 × (1 + 0.003 × 190.6 × 4.79) ≈ 5 × 3.74 ≈ 18.7.
-            return L0_Microwave_Piezoelectric[Type] * (piT_Sum + 0.003 * dTi_Sum);
+            return L0 * (piT_Sum + 0.003 * dTi_Sum);
         }
         #endregion
 
